When a view model is disposed, every registered setter should be given null and the native model reset. Today one setter that throws ends the teardown on the spot: the remaining command and property setters are never called, and the reset is skipped. A setter registered while the property setters are being run cuts the teardown short too. Make teardown always go through all the setters registered when their turn begins, and always attempt the reset. The caller of Dispose must still receive the first failure, with the same exception type as now. A setter registered midway need not be called by that run.

DtorCoreImpl has three stages: the command setters get null, then the property setters get null, then the native model handle is reset. Nothing separates these stages from each other, nor one setter from the next, so an exception anywhere leaves everything after it undone. The comment above the method even states this for the property loop, where a TargetInvocationException ends the loop before the reset. That is an accurate description of a defect, because the point of this method is to detach everything that derived classes attached.

A throwing setter is not far-fetched. The existing comment says that the bound view sees every property go null, so each null assignment probably raises a change notification. DialogCommandsViewModel4, for instance, derives from this base and raises PropertyChanged for OKCommand, ApplyCommand, CancelCommand and HelpCommand. A handler on the view side that fails on a null command would then throw back through the setter into the teardown. One careless subscriber decides whether unrelated properties are released.

The command stage hides the problem best. It is a single multicast call, and a multicast delegate stops at the first target that throws. Take three registered command setters where the second throws InvalidOperationException. Under the present lines the first is cleared, the second throws, the third is never called, m_CommandDestroyer keeps its value, the property loop is never entered and reset() is never reached. Under the new lines all three are called, the field becomes null, every property setter runs, reset() is attempted, and only then does the same InvalidOperationException leave the method.

The property stage behaves alike. With a bool, a double and an int setter registered in that order, and the bool one throwing, DynamicInvoke raises a TargetInvocationException and the other two wrappers are not told to let go. With the new lines the double and int setters still receive null, the reset follows, and the caller gets that TargetInvocationException with the original error inside. I keep DynamicInvoke for properties and a direct typed call for commands precisely so that the exception types do not move.

For the commands I walk GetInvocationList() and guard each call. Turning the field into a list like the one for properties would also work, but it would alter the field and the registration path for no gain. The combined delegate already holds the setters in registration order, and each entry casts back to the typed Action. A nested try and finally around the single multicast call would not be enough: it would save the later stages but still lose the command setters behind the one that failed.

What to report needs a choice. An AggregateException would carry every failure, but it would hand callers a type they do not get from this teardown today, and an existing catch for a TargetInvocationException would stop matching. Swallowing failures would hide real faults in setters. So I keep the first one and throw it at the end. It is the very exception that leaves the method now, since the present code never gets as far as a second one.

I hold that failure in an ExceptionDispatchInfo instead of a plain Exception variable. Throwing a stored exception object with an ordinary throw statement resets its stack trace to DtorCoreImpl, which would hide the setter that went wrong. Capture and Throw keep the original trace. Three places have to record a failure under the same rule, so a small private static helper does it: it captures when nothing is held yet, and otherwise leaves the earlier failure alone.

The reset gets its own guard as well. If a setter fails and reset() then throws too, an unguarded reset would replace the setter's exception with its own, and the caller would lose the earlier cause. With the guard, the setter's failure wins, and a reset that fails alone still surfaces as itself. I leave the m_IsDisposed assignment inside the guarded block after reset(), so the flag still becomes true only once the reset has succeeded.

There is a second way to cut the property loop short. It enumerates m_PropertyDestroyers directly, so a setter that causes another registration during the loop makes the enumerator throw InvalidOperationException on its next step, even when every existing entry has already run. That exception arises outside any guard around the DynamicInvoke call, so guarding the call alone would leave a hole. Enumerating a ToArray() copy closes it.

The copy means that a late registration is not called by that run. A loop over the live count would pick it up, but a setter that registers itself again on each assignment, null included, would then keep the teardown going forever. A bounded pass is the safer promise, and I state it in the comment on the typed registration methods. I do not clear the list, so what a repeated Dispose does with the property setters remains as it is.

Several comments need to follow. The summary at the top of the file and the one on DtorCoreImpl must say that failures are held back until the end. The comment about the multicast delegate should mention that teardown calls its entries singly, because that is no longer what one would assume from a combined delegate. The Dispose comment about the nested finally blocks remains right, and I only add when a setter failure arrives there.

Tests should use a small derived class that registers recording setters. One case has a middle command setter throwing, and checks that later commands and all properties were still called and that the exact exception instance comes out. Another has two property setters throwing, and expects the first one's TargetInvocationException. A third registers during teardown and expects no InvalidOperationException from the enumeration. A clean teardown should keep its order of commands, then properties, then reset. The handles have to be real or substituted for these cases, and how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * data-error notification, exposes the native object as a raw pointer, and owns the teardown of
  * everything derived classes attach. Derived setters register destroyer callbacks here.
  * Dispose(true) runs DtorCoreImpl, which calls every command destroyer and property destroyer with
- * null and resets the native model handle; then the observer and model handles are disposed in
- * nested finally blocks. Dispose(false) does nothing.
+ * null and resets the native model handle. A destroyer that throws stops neither the others nor the
+ * reset; the first failure is thrown again at the end. Then the observer and model handles are
+ * disposed in nested finally blocks. Dispose(false) does nothing.
  */
 namespace ManagedUI.Interop
 {
@@ -112,27 +113,50 @@
     /// <summary>
     /// The order is commands first, then property wrappers, then the native reset. Each destroyer
     /// calls a property setter with null, so the bound view sees every property go null and the old
-    /// objects are disposed before the native model behind them is reset. DynamicInvoke wraps any
-    /// exception from a setter in TargetInvocationException, which ends the loop before the reset.
+    /// objects are disposed before the native model behind them is reset. A failing setter does not
+    /// end the teardown: the first failure is kept, the remaining steps run, and the failure is
+    /// thrown again last. A command setter's exception arrives as it is, while DynamicInvoke wraps
+    /// one from a property setter in TargetInvocationException.
     /// </summary>
     private unsafe void DtorCoreImpl()
     {
+      global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
       if (m_CommandDestroyer != null) {
-          // One multicast call reaches every registered command setter.
-          m_CommandDestroyer(null);
+          // A multicast call would stop at the first setter that throws, so each one is called alone.
+          foreach (var destroyer in m_CommandDestroyer.GetInvocationList()) {
+              try {
+                  ((global::System.Action<global::System.Windows.Input.ICommand>)destroyer)(null);
+              } catch (global::System.Exception ex) {
+                  KeepFirstFailure(ref firstFailure, ex);
+              }
+          }
           m_CommandDestroyer = null;
       }
-      foreach (var destroyer in m_PropertyDestroyers) {
-          destroyer.DynamicInvoke(new object[] { null });
-      }
-      m_spNativeModel.reset();
-      if (!m_IsDisposed) {
-          m_IsDisposed = true;
+      // The copy keeps the loop valid when a setter registers another destroyer while it runs.
+      foreach (var destroyer in m_PropertyDestroyers.ToArray()) {
+          try {
+              destroyer.DynamicInvoke(new object[] { null });
+          } catch (global::System.Exception ex) {
+              KeepFirstFailure(ref firstFailure, ex);
+          }
+      }
+      try {
+          m_spNativeModel.reset();
+          if (!m_IsDisposed) {
+              m_IsDisposed = true;
+          }
+      } catch (global::System.Exception ex) {
+          // A setter that failed earlier is the likelier cause, so it must not be replaced here.
+          KeepFirstFailure(ref firstFailure, ex);
+      }
+      if (firstFailure != null) {
+          firstFailure.Throw();
       }
     }
     /// <summary>
     /// Combines each setter into a single multicast delegate. A property assigned twice appears
-    /// twice, which does no harm because the second null assignment does nothing.
+    /// twice, which does no harm because the second null assignment does nothing. DtorCoreImpl calls
+    /// the combined setters one at a time, so one that throws does not hide those behind it.
     /// </summary>
     protected void RegisterCommandDestroyer(global::System.Action<global::System.Windows.Input.ICommand> setter)
     {
@@ -141,7 +165,8 @@
     }
     /// <summary>
     /// The three typed register methods all append to one List&lt;Delegate&gt;. Callers keep a
-    /// typed signature, while DtorCoreImpl handles every entry the same way.
+    /// typed signature, while DtorCoreImpl handles every entry the same way. An entry added while
+    /// DtorCoreImpl is going through the list is not called by that run.
     /// </summary>
     protected void RegisterBoolPropertyDestroyer(global::System.Action<ManagedUI.Interop.EditableBoolViewModel> setter)
     {
@@ -158,13 +183,24 @@
       m_PropertyDestroyers.Add(setter);
       global::System.GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Captures the failure only when none is held yet, so the earliest one is reported. The capture
+    /// keeps the stack trace of the setter that threw.
+    /// </summary>
+    private static void KeepFirstFailure(ref global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure, global::System.Exception failure)
+    {
+      if (firstFailure == null) {
+          firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
+      }
+    }
     protected NativeModelViewModelBase3()
     {
       m_PropertyDestroyers = new global::System.Collections.Generic.List<global::System.Delegate>();
     }
     /// <summary>
     /// The nested finally blocks make the observer and model handles release even if DtorCoreImpl
-    /// or the observer disposal throws.
+    /// or the observer disposal throws. DtorCoreImpl reports a failed setter only after it has called
+    /// the other setters and tried the reset.
     /// </summary>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
